A template parameter carries isMust and paramType as free text, and nothing relates them to a value someone enters. The documented test, isMust == "1", reads a missing or unexpected isMust as optional, even for the kinds the comments call required. Text such as "12a" for an int parameter goes unnoticed as well.

I want to be able to ask a parameter whether it needs a value and whether a given value fits, with sensible answers when isMust is absent or odd. Loading and writing the JSON must stay as it is. List choices need not be checked.

The class holds what the service sends about one parameter, and every property except the choiceInfoList list is a plain string pass-through. The rules for filling the parameter in exist only as comments: isMust is 1 for required and 0 for optional, and paramType names four kinds, each with its own word on whether it is required. The comment on isMust then tells callers to test isMust == "1". That is fine for the two documented values and misleading for everything else, because null, an empty string or an unknown text all come out as "not required".

Take a parameter with paramType "text" and isMust null, which is what an absent key leaves behind. Following the present comment, isMust == "1" is false, so a form treats the field as optional and lets an empty value through. The comment on paramType says text is required. With the new code IsRequired() sees neither "1" nor "0", falls back to the kind and returns true, so AcceptsValue("") returns false. If the same parameter arrives with isMust "0", IsRequired() returns false and the empty value is accepted, because an explicit flag always wins over the kind.

The second gap is the number kind. With paramType "int" and isMust "0", a value of "12a" meets no check at all in the present class. AcceptsValue("12a") returns false, AcceptsValue("12") returns true, and AcceptsValue("") returns true because the parameter is optional. "3.5" is refused, since the kind is called int. I parse to long with the invariant culture and allow only a leading sign, so the answer does not depend on the machine's regional settings. Padded text such as " 12" is refused too: the method only answers yes or no and hands back no cleaned value, so accepting it would approve text the caller may then send with the space still in it.

The obvious alternative is to enforce this in the setters, and I don't want that. Newtonsoft.Json calls them while reading a response, so a throw there could lose a whole response over one odd parameter, and silently rewriting isMust would hide what the service sent. The response class keeps these objects in a List exposed as paramList, so one parameter should not be able to spoil its neighbours. The setters therefore keep storing whatever they are given, and the rules are applied only when someone asks.

I make both members methods rather than bool properties for a related reason. Newtonsoft.Json writes public readable properties by default, so a new property would turn up as an extra key whenever this object is serialised. Methods leave the JSON alone, and existing code that reads isMust or paramType directly gets exactly the strings it gets today.

The fallback treats title, text and int as required and everything else as optional. That covers list, which the comment calls optional, and also a null or unknown paramType: with neither field usable there is no ground for blocking the user. Comparisons stay exact, in line with the existing advice to compare with the text the service sends, so "INT" is an unknown kind and gets no number check. The comment is terse, and I read its required and optional words as applying to the value; that reading still has to be checked against the service's documentation.

For list parameters I stop at the blank check. Comparing the value with choiceInfoList would depend on the members of the choice entry class and on which of them carries the submitted value, and that has to be settled first. The comment on AcceptsValue says so, so nobody takes a true result as proof that the choice exists. The comments on paramType and isMust also change, because the old advice to test for "1" is the very habit that produces the wrong answer.

Tests should pin down the requirement matrix first: isMust "1" and "0" against both a required kind and list, then null, "" and "2" against each kind and against a null paramType. For values, I'd cover null, "" and blanks on required and optional parameters, and for int "12", "-5", "12a", "3.5", " 12" and a digit string too long for long, which is refused. One more test should serialise an instance and confirm that no key appears for the new methods.

@@ -2,9 +2,11 @@
  * Models one parameter of a parameter template as string properties plus a nested list of choice
  * entries. Each public camelCase property reads and writes a private PascalCase field with no
  * checks, so Newtonsoft.Json binds JSON keys to the camelCase names and stores any value, null
- * included, as given.
+ * included, as given. IsRequired and AcceptsValue apply the isMust and paramType rules on request;
+ * they are methods, so they add no keys to the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 namespace teltero.Models.CustomStoreModel
@@ -36,12 +38,12 @@
 	    }
 
         /// <summary>
-        /// title字段-必填、list选项-选填、text文本-必填、int数字-必填
+        /// title字段-必填、list选项-选填、text文本-必填、int数字-必填（isMust 不为 1 或 0 时按此判断）
         /// </summary>
         private string ParamType;
         /// <summary>
-        /// Any string is accepted here; the kinds named above are not enforced, so compare with the
-        /// exact text the service sends.
+        /// Any string is accepted here; the kinds named above are not enforced on assignment, so
+        /// compare with the exact text the service sends. AcceptsValue checks a value against them.
         /// </summary>
         public string paramType
 	    {
@@ -60,11 +62,12 @@
 	    }
 
         /// <summary>
-        /// 1-必填、0-选填
+        /// 1-必填、0-选填、其他值按 paramType 判断
         /// </summary>
         private string IsMust;
         /// <summary>
-        /// Held as text, so test it as isMust == "1" rather than as a bool or int.
+        /// Held as text exactly as sent, and possibly null; call IsRequired rather than comparing it
+        /// with "1", which would read a missing flag as optional.
         /// </summary>
         public string isMust
 	    {
@@ -96,5 +99,37 @@
 	        get { return ChoiceInfoList; }
 	        set { ChoiceInfoList = value; }
 	    }
+
+        /// <summary>
+        /// Tells whether this parameter needs a value. isMust decides when it is "1" or "0"; with
+        /// anything else, null included, the kind in paramType decides.
+        /// </summary>
+        public bool IsRequired()
+        {
+            if (IsMust == "1" || IsMust == "0")
+            {
+                return IsMust == "1";
+            }
+            return ParamType == "title" || ParamType == "text" || ParamType == "int";
+        }
+
+        /// <summary>
+        /// Tells whether an entered value fits this parameter: a blank one only when no value is
+        /// required, and for the int kind only a whole number without padding. A list value is not
+        /// compared with choiceInfoList.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return !IsRequired();
+            }
+            if (ParamType == "int")
+            {
+                long number;
+                return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+            return true;
+        }
     }
 }
